Once the scene has loaded, the loading screen only says "Press any key to continue". It then moves on by itself when its delay runs out, with no warning. Players should see how many seconds are left before it continues automatically.

When the waited-for scene raises Loaded, the handler sets the prompt to "Press any key to continue" and sets done. From then on, Update fades out on either of two conditions: delayTime reaching LOAD_DELAY, or any key press. The prompt text never changes after that. So the automatic continue at six seconds of unscaled time comes with no warning, and a player reading the tip may be cut off without knowing a timer was running.

I'll keep the prompt wording in one private constant, used by the Loaded handler and by a new countdown line in Update. That way the two can't drift apart. The countdown runs only while done is true and delayTime is still below LOAD_DELAY. It appends the remaining whole seconds in parentheses.

It has to run before the fade check. That check clears done, so after the fade starts the countdown stops touching the text. I could compute the countdown inside the Loaded handler, but that fires only once and would freeze the number. The per-frame part has to live in Update.

For rounding I use truncation plus one, which avoids adding a System import for Math.Ceiling. Because the branch needs delayTime below LOAD_DELAY, the remaining time is always positive, so the number never shows 0. The only difference from a true ceiling is at exact whole-second remainders, where it shows one more. That is harmless for a prompt.

If loading finishes only after LOAD_DELAY has passed, the countdown branch is skipped. The fade starts in that same frame, which is today's behaviour. The handler's plain prompt is still set first, so the text stays as it is now.

Example: with done set and delayTime at 4.2, the current code shows "Press any key to continue". The new code computes (int)(6 − 4.2) + 1 = 2 and shows "Press any key to continue (2)". At delayTime 5.9 it shows "(1)", and at 6.0 the fade begins. A test should check the text shows the countdown between load completion and LOAD_DELAY, and that a key press still fades immediately.

@@ -16,6 +16,7 @@
     private UI.Text tipText;
 
     private const float LOAD_DELAY = 6;
+    private const string CONTINUE_PROMPT = "Press any key to continue";
     private float delayTime;
 
     private readonly Scene sceneToLoad;
@@ -115,12 +116,20 @@
             // sets done.
             sceneToLoad.Loaded += (_, _) =>
                                   {
-                                      loadingText.text = "Press any key to continue";
+                                      loadingText.text = CONTINUE_PROMPT;
                                       done = true;
                                   };
             // Holds the loaded scene back until ScreenFade_FadeInDone sets allowSceneLoad to true.
             sceneToLoad.allowSceneLoad = false;
             SceneManager.LoadScene(sceneToLoad, true);
+        }
+
+        // While the loaded scene waits, show how many seconds remain before it continues on its
+        // own. Runs before the fade check below, which clears done.
+        if (done && delayTime < LOAD_DELAY)
+        {
+            int secondsLeft = (int)(LOAD_DELAY - delayTime) + 1;
+            loadingText.text = CONTINUE_PROMPT + " (" + secondsLeft + ")";
         }
 
         // && binds tighter than ||, so this reads: done, and either LOAD_DELAY seconds have passed
